When the logger cannot write to its file, the affected messages vanish and the log gives no sign of it. Someone reading the file later takes a gap for a quiet period. Once writing works again, the log should carry one extra warning line, ahead of the next message, saying how many messages were lost and since when. Logging must still never throw.

Write has three ways of losing a message. EnsureCapacity can return false, in which case the method simply returns, and an IOException or UnauthorizedAccessException from the append lands in an empty catch block. Swallowing these is right for a logger, since a locked file should not bring down the module that is only trying to record something. The trouble is that the loss leaves no trace, so a stretch with no lines can mean that nothing happened or that everything written during it was discarded.

The logger itself is the only place that knows about the loss, and the log file is where the reader looks, so I want it to remember the loss and report it there. Throwing, or returning a success flag, would push the problem onto every caller and change what the public methods promise. Retaining the lost messages and replaying them would need a bounded queue and would put old lines after newer ones. A count and the time of the first loss take constant memory and answer the reader's question. Callers that build the logger with just a path to module.log need no change.

The notice goes into the same payload as the message that follows it, so both go out in one append call and the count is cleared only after that call returns. If the append fails again, the count stays and grows by one for the new message. The byte count has to be taken after the notice is prepended, otherwise the capacity check would work with too small a number and the file could pass its limit. That moves the calculation inside the lock, which the count needs anyway because several threads may log at once. I also take the timestamp once at the start, so the notice and its message carry the same time and a lost message is recorded with the time its own line would have shown. I word the notice in Dutch, as that is probably the language of the people reading this log.

Suppose three messages fail while another process holds the file, the first at 2024-05-01T10:00:00.0000000Z, and then Information("klaar") succeeds at 10:05. Today the file gains only the INFO line for klaar. With the change it gains a WARN line reading "Niet weggeschreven meldingen: 3 (sinds 2024-05-01T10:00:00.0000000Z)" and then the same INFO line. If nothing has failed, the count is zero and the payload is exactly the line it is today.

A test can hold the file open without sharing, log twice, release it and log twice more. It should find one notice with the count 2, placed before the third message, and no second notice before the fourth. Another should make the failure come from rotation, as that path returns early rather than through a catch. One limit remains: if the process ends before any write succeeds, the count is lost with it, because there is nowhere reliable to put it. An append that fails halfway also counts as lost, which seems the safer reading.

@@ -17,6 +17,10 @@
         private static readonly System.Text.Encoding Utf8 = new System.Text.UTF8Encoding(false);
         private readonly string _file;
         private readonly object _sync = new object();
+        // Messages lost since the last successful write, and the time of the first of them. Both
+        // are only used while _sync is held.
+        private long _droppedCount;
+        private System.DateTime _firstDropUtc;
 
         public FileModuleLogger(string file)
         {
@@ -41,8 +45,9 @@
 
         private void Write(string level, string message, System.Exception exception)
         {
+            var timestamp = System.DateTime.UtcNow;
             // The "o" format gives a round-trip ISO 8601 UTC timestamp.
-            var line = $"{System.DateTime.UtcNow:o} [{level}] {SingleLine(message)}";
+            var line = $"{timestamp:o} [{level}] {SingleLine(message)}";
             if (exception != null)
             {
                 line += $" | {exception.GetType().Name}: {SingleLine(exception.Message)}";
@@ -50,25 +55,47 @@
 
             line = LimitLine(line);
             var payload = line + System.Environment.NewLine;
-            // The limit is in bytes, so the UTF-8 byte count is used rather than the character
-            // count.
-            var byteCount = Utf8.GetByteCount(payload);
             lock (_sync)
             {
+                if (_droppedCount > 0)
+                {
+                    // The notice shares one append with the message, so the count is only cleared
+                    // once both have been written.
+                    payload = $"{timestamp:o} [WARN] Niet weggeschreven meldingen: {_droppedCount} (sinds {_firstDropUtc:o})"
+                        + System.Environment.NewLine + payload;
+                }
+
+                // The limit is in bytes, so the UTF-8 byte count is used rather than the character
+                // count.
+                var byteCount = Utf8.GetByteCount(payload);
                 try
                 {
                     // If rotation fails, the message is dropped rather than growing the file past
                     // the limit.
-                    if (!EnsureCapacity(byteCount)) return;
+                    if (!EnsureCapacity(byteCount))
+                    {
+                        RecordDrop(timestamp);
+                        return;
+                    }
+
                     System.IO.File.AppendAllText(_file, payload, Utf8);
+                    _droppedCount = 0;
                 }
                 catch (System.IO.IOException)
                 {
+                    RecordDrop(timestamp);
                 }
                 catch (System.UnauthorizedAccessException)
                 {
+                    RecordDrop(timestamp);
                 }
             }
+        }
+
+        private void RecordDrop(System.DateTime timestamp)
+        {
+            if (_droppedCount == 0) _firstDropUtc = timestamp;
+            _droppedCount++;
         }
 
         private bool EnsureCapacity(int incomingBytes)
